The nav-graph overload of trainActor, used for "randomwalk" and "wizardwalk", accepts any start and end node index. It passes them on to the walker unchecked, even though the factory declares how many nodes the graph has.

A negative index, or one past the last node, produces a walker that looks fine when spawned and probably fails later, far from the spawner that chose the bad index.

Out-of-range indices should be rejected when the walker is built, with an error that names the bad argument and the allowed range. An unknown key must still throw InvalidOperationException as it does today.

The second trainActor overload takes a key plus start and end node indices. For the two keys it accepts, it hands them straight to the Person or FireballWizard constructor as that actor's beg and dest arguments. Nothing in the factory checks them. Any int passes, including -1 or 30, and a walker comes back with a path target that cannot exist.

At the same time the class declares NUM_NODES = 24, and nothing in it uses that constant. It reads as the size of the nav graph the walkers move on, and it is the natural bound for those two indices. The factory already knows the only valid range but never applies it.

The cost of an out-of-range index is that the error surfaces late. The walker probably looks its destination up in the graph during its own update. A bad index then shows up as an index error inside actor code, frames after the spawner that chose it has returned. NodeSpawner is the caller that passes computed indices here, as c1 and c2. A bug in how it picks them would be hard to trace back from that failure. Rejecting the index at construction puts the failure at the call that caused it.

I want to validate inside each accepted case, not at the top of the method. The test suite asserts that "Person" passed to this overload with 0 and 1 throws InvalidOperationException. More generally, an unknown key must keep throwing InvalidOperationException whatever the indices are. If the range check ran before the switch, a call with an unknown key and a bad index would throw ArgumentOutOfRangeException instead. That would change the exception an existing caller sees. Checking only in the "randomwalk" and "wizardwalk" branches keeps the key check in charge for everything else.

The check itself belongs in a small private helper, checkNode, called once for start and once for end in both branches. Spelling out the comparison four times would invite the bounds drifting apart. The helper throws ArgumentOutOfRangeException, which is the standard exception for an index outside its range. I use the constructor that takes the parameter name, the actual value and a message. The caller then learns which argument was wrong, what value it had, and that the valid range is 0 to NUM_NODES - 1. The condition is node < 0 || node >= NUM_NODES, so 0 and 23 pass and 24 fails.

I considered also rejecting start == end. A walker asked to go from a node to itself may well be legitimate, since it simply arrives at once, and nothing in this class says otherwise. So I leave that alone and only enforce the range. The three-argument overload is also untouched. Its walkers either get 0 and 1, or take a random direction and a mode that probably does not follow the graph. 0 and 1 are inside the range anyway.

As examples, consider trainActor("randomwalk", pos, cave, 5, 30). Today it returns a Person with beg 5 and dest 30. After the fix it throws ArgumentOutOfRangeException for parameter "end", actual value 30, message "Node index must be between 0 and 23". A call with "wizardwalk" and start -1, end 4 throws for "start" with value -1. A call with "randomwalk", 0 and 23 builds a Person exactly as before. It draws the same single r.NextDouble() for its speed, because the checks run first and consume nothing from the shared Random.

Order matters for that last point. The checks run before r.NextDouble() is called, so a rejected call does not advance the shared random sequence. The factory and all the actors draw from one Random. A failed spawn should not silently shift the numbers the next actor gets.

Several comments need updating to stay true. The file header says only that unknown keys throw InvalidOperationException, so it should also mention the node-range rule. NUM_NODES gets a doc comment saying what it bounds. The overload's summary should say that out-of-range indices throw ArgumentOutOfRangeException and that unknown keys still throw InvalidOperationException regardless of the indices. One thing still has to be checked: the nav graph the walkers use should really have NUM_NODES nodes. If it had more, this check would wrongly reject valid indices.

A test should pin down four things. Index 0 and index NUM_NODES - 1 are accepted for both keys. -1 and NUM_NODES are rejected with ArgumentOutOfRangeException, with the right ParamName for start and for end. An unknown key with an out-of-range index still throws InvalidOperationException. The existing assertion on "Person" with 0 and 1 keeps passing unchanged.

@@ -4,7 +4,9 @@
  * dictionary of Sprite objects made from those shared textures. The factory passes the same Random
  * instance to each actor. Sprite dictionaries are keyed by role ("front", "back", "left", "right",
  * "meter", and for walkers "cone" and "ic0" to "ic3"), and the actor classes look sprites up by
- * those keys. Unknown actor keys throw InvalidOperationException.
+ * those keys. Unknown actor keys throw InvalidOperationException. Nav-graph walkers must be given
+ * start and end node indices from 0 to NUM_NODES - 1; any other index throws
+ * ArgumentOutOfRangeException when the walker is trained.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     public class ActorSchool
     {
+        /// <summary>
+        /// Number of nodes in the nav graph. The node overload of trainActor only accepts start and
+        /// end indices from 0 to NUM_NODES - 1.
+        /// </summary>
         private const int NUM_NODES = 24;
         /// <summary>
         /// Keyed by the asset path exactly as written in textureNames, so every textures["..."]
@@ -101,21 +107,42 @@
 
         /// <summary>
         /// Overload for walkers placed on the nav graph. start and end go straight to the actor as
-        /// its beg and dest arguments, and only the two keys below are accepted.
+        /// its beg and dest arguments, and only the two keys below are accepted. For those keys both
+        /// indices must name a node of the nav graph: an index outside 0 to NUM_NODES - 1 throws
+        /// ArgumentOutOfRangeException here instead of producing a walker with an impossible path.
+        /// An unknown key still throws InvalidOperationException whatever the indices are.
         /// </summary>
         public Actor trainActor(string name, Vector2 position, Vector2 cave, int start, int end)
         {
             switch (name)
             {
                 case "randomwalk":
+                    // Checked before r is used, so a rejected call does not advance the shared
+                    // random sequence.
+                    checkNode(start, "start");
+                    checkNode(end, "end");
                     // The horizontal speed is NextDouble() * 3 + 1, so it lies in [1, 4). For
                     // example, NextDouble() = 0.5 gives (2.5, 0).
                     return new Person(position, makePersonSprites(), 2, new Vector2((float)(r.NextDouble()*3.0) + 1, 0), start, end, 20, r, 1.0f);
                 case "wizardwalk":
+                    checkNode(start, "start");
+                    checkNode(end, "end");
                     return new FireballWizard(position, makeFireballSprites(), 2, new Vector2((float)(r.NextDouble() * 3.0) + 1, 0), start, end, 20, r, 1.0f);
                 default:
                     throw new InvalidOperationException("Invalid actor string");
             }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if node is not an index into the nav graph.
+        /// </summary>
+        /// <param name="node">The node index to check</param>
+        /// <param name="paramName">The trainActor parameter the index came from</param>
+        private void checkNode(int node, string paramName)
+        {
+            if (node < 0 || node >= NUM_NODES)
+                throw new ArgumentOutOfRangeException(paramName, node,
+                    "Node index must be between 0 and " + (NUM_NODES - 1));
         }
 
         /// <summary>
